The primary blog of an open set of blogs is only announced when someone sets it. If the chosen primary blog is removed, the first blog quietly becomes primary and nobody is told. The first blog added to an empty set becomes primary without notice too. If a removed primary blog is added back later, it silently takes over again. The primary blog should be a reliable part of the collection's state: announced exactly when the blog it reports changes, for any reason, and forgotten once the chosen blog is removed or the collection is cleared.

Today the primary blog of BlogCollection rests on one field, primaryBlog. The getter returns that field only while the list still contains it. Otherwise it falls back to the first blog, or null when the collection is empty. The setter raises PrimaryBlogChanged, but only when the stored field changes. The insert, remove and clear hooks each raise CollectionChanged and do nothing else. So the event that listeners use to track the primary blog describes the field, not the blog the property actually returns. The two drift apart in several ordinary situations.

Take a collection holding A and B with PrimaryBlog set to B. Calling Remove(B) raises CollectionChanged. From then on PrimaryBlog returns A, but PrimaryBlogChanged never fires. A view that marks the primary blog, such as the tree view that subscribes to both events, keeps showing a primary that is gone unless it redoes its work on every collection change. Worse, the field still holds B. If B is added back later, say when the same blog is reopened, PrimaryBlog silently returns B again. The earlier removal did not really drop the choice. Starting from an empty collection, Add(A) moves PrimaryBlog from null to A, again without the event. In the other direction, setting PrimaryBlog to A while A is already the fallback primary raises the event even though nothing a listener can observe has changed.

The cause is that the event hangs off the setter alone. The getter's fallback rule makes the effective primary blog depend on the list contents as well. My fix is to define one notion, the effective primary blog, which is exactly what the getter computes today. Then I announce a change of that value and nothing else. I move the getter's logic into a private helper so that the getter and the change check cannot disagree. I also keep a second field holding the blog that was last announced. A private check compares the current effective blog with that field. When they differ, it updates the field first and then raises PrimaryBlogChanged through one private raise method, which replaces the inline raise in the setter.

The code itself suggests another approach: copy the null check and raise into each collection hook, guarded by some condition on the removed value. That would need its own case for removal, for clearing, for insertion into an empty list and for a pending primary blog being added. Each case is easy to get slightly wrong. Comparing against the last announced value covers all of them with one rule. It also makes the setter behave the same way, so setting the blog that is already effective stays silent.

Then there is the question of forgetting the choice. When a blog is removed and it is the chosen primary, I reset primaryBlog to null. The fallback then applies and a later re-add does not bring it back. I do this only if the list no longer contains that blog. CollectionBase allows the same reference twice, and removing one of two copies leaves the blog held, so it should stay primary. Clearing the collection forgets the choice without conditions, because nothing is held afterwards.

The setter keeps accepting a blog the collection does not hold. The getter already ignores such a value until the blog is held, and I keep that behaviour rather than throwing. A caller might well choose a primary before adding it, and rejecting that would break code that works today. Under the new rules such a choice is pending. Setting it raises nothing, because the effective blog is unchanged. Adding that blog later makes it effective, and the insert hook announces it. Removing some other blog leaves a pending choice alone, because the forget step only acts when the removed value is the chosen blog itself.

Replacing an element through the IList indexer goes through OnSetComplete, which the collection does not override today. That path changes the list without raising CollectionChanged and can swap out the primary blog. Since I am making the primary blog follow every change to the list, I handle that hook too. It forgets the old value if it was the chosen primary and is no longer held. Then it raises CollectionChanged and runs the primary check like the other hooks. If a blog is replaced by itself, the containment test keeps the choice.

Event order matters to listeners. In every hook I raise CollectionChanged first and run the primary check afterwards. A handler for PrimaryBlogChanged then always sees a list and a PrimaryBlog that already agree with the collection change it heard about. The forget step has to run before both, so that CollectionChanged handlers reading PrimaryBlog already get the fallback and not a stale choice. The Complete hooks run after the inner list has changed, so the containment test in the forget step sees the new contents.

Reentrancy needs a thought. A PrimaryBlogChanged handler might itself add or remove blogs. Because the check writes the announced field before raising the event, any nested check compares against the value just announced. Each real change is announced once, and the outer call does not announce it again.

The constructor that takes an array adds through List.Add, so it goes through the insert hook. When the constructor ends, the announced field already holds the first blog, and no handler can be attached yet. The first later change is therefore measured from the correct state, with no spurious event for the initial contents.

Under the new rules, the earlier example runs as follows. With A and B held and B chosen, Remove(B) clears the choice and raises CollectionChanged. The effective blog moves from B to A, so PrimaryBlogChanged follows, and PrimaryBlog returns A. A later Add(B) raises CollectionChanged only, and PrimaryBlog still returns A. On an empty collection, Add(A) raises CollectionChanged and then PrimaryBlogChanged, with PrimaryBlog going from null to A. Setting PrimaryBlog to A while A is the fallback stores the choice and raises nothing. Clear raises CollectionChanged and then PrimaryBlogChanged, after which PrimaryBlog returns null.

Nothing outside BlogCollection changes. The public members keep their names and types, and PrimaryBlogChanged stays a plain EventHandler, so the existing subscriptions with new EventHandler still compile. What callers notice is when the event fires: more often after removal, clearing and the first insertion, and no longer for settings that change nothing observable. They also notice that a removed primary blog does not come back as primary on re-add. I update the summaries on the property and events so they describe these rules.

A test should pin down these cases. Removing the chosen primary fires both events in order and yields the first blog. Re-adding it does not restore it. Removing one of two copies of the primary keeps it and fires no primary event. A pending primary fires on its insertion and not on being set. Setting the already effective blog is silent. Clear fires the primary event only when something was held. Replacing the primary through IList raises CollectionChanged and moves the primary.

@@ -121,9 +121,25 @@
 	/// </summary>
 	public class BlogCollection : CollectionBase
 	{
+		/// <summary>
+		/// The blog chosen as primary. It may be a blog that is not held yet;
+		/// such a choice takes effect once that blog is added.
+		/// </summary>
 		private Blog primaryBlog = null;
 
+		/// <summary>
+		/// The primary blog last announced through PrimaryBlogChanged, so that the
+		/// event fires exactly when the blog returned by PrimaryBlog changes.
+		/// </summary>
+		private Blog reportedPrimaryBlog = null;
+
 		public event EventHandler CollectionChanged;
+
+		/// <summary>
+		/// Raised whenever the blog returned by PrimaryBlog changes, whether by
+		/// setting it or by adding, removing, replacing or clearing blogs.
+		/// Raised after CollectionChanged when both follow from one change.
+		/// </summary>
 		public event EventHandler PrimaryBlogChanged;
 
 		public BlogCollection()
@@ -175,44 +191,111 @@
 		}
 
 		/// <summary>
-		/// The primary blog; while none is set, or it is no longer held, the first blog.
+		/// The primary blog; while none is set, or the one set is not held, the first blog.
+		/// Removing the chosen blog, or clearing the collection, forgets the choice.
 		/// </summary>
 		public Blog PrimaryBlog
 		{
 			get
 			{
-				if (this.primaryBlog != null && this.List.Contains(this.primaryBlog))
-				{
-					return this.primaryBlog;
-				}
-				return this.Count > 0 ? this[0] : null;
+				return this.FindEffectivePrimaryBlog();
 			}
 			set
 			{
 				if (value != this.primaryBlog)
 				{
 					this.primaryBlog = value;
-					if (this.PrimaryBlogChanged != null)
-					{
-						this.PrimaryBlogChanged(this, EventArgs.Empty);
-					}
+					this.CheckPrimaryBlogChanged();
 				}
 			}
 		}
 
+		/// <summary>
+		/// The blog that currently counts as primary.
+		/// </summary>
+		private Blog FindEffectivePrimaryBlog()
+		{
+			if (this.primaryBlog != null && this.List.Contains(this.primaryBlog))
+			{
+				return this.primaryBlog;
+			}
+			return this.Count > 0 ? this[0] : null;
+		}
+
+		/// <summary>
+		/// Raises PrimaryBlogChanged when the effective primary blog differs from
+		/// the one last announced. The announced blog is recorded first, so that
+		/// handlers changing the collection do not announce the same change twice.
+		/// </summary>
+		private void CheckPrimaryBlogChanged()
+		{
+			Blog current = this.FindEffectivePrimaryBlog();
+			if (current != this.reportedPrimaryBlog)
+			{
+				this.reportedPrimaryBlog = current;
+				this.OnPrimaryBlogChanged();
+			}
+		}
+
+		private void OnPrimaryBlogChanged()
+		{
+			if (this.PrimaryBlogChanged != null)
+			{
+				this.PrimaryBlogChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Drops the primary choice when the given blog was chosen and is no longer
+		/// held, so that adding it back does not silently make it primary again.
+		/// </summary>
+		private void ForgetPrimaryBlogIfGone(object value)
+		{
+			if (value != null && value == (object)this.primaryBlog && !this.List.Contains(value))
+			{
+				this.primaryBlog = null;
+			}
+		}
+
+		/// <summary>
+		/// An added blog may become primary: the first blog of an empty
+		/// collection, or a chosen blog that was not held until now.
+		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
 			this.OnCollectionChanged();
-		}
-
+			this.CheckPrimaryBlogChanged();
+		}
+
+		/// <summary>
+		/// Removing the chosen primary blog forgets the choice; the first blog
+		/// left takes its place.
+		/// </summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
+			this.ForgetPrimaryBlogIfGone(value);
 			this.OnCollectionChanged();
-		}
-
+			this.CheckPrimaryBlogChanged();
+		}
+
+		/// <summary>
+		/// Replacing a blog counts as removing the old one and adding the new one.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			this.ForgetPrimaryBlogIfGone(oldValue);
+			this.OnCollectionChanged();
+			this.CheckPrimaryBlogChanged();
+		}
+
+		/// <summary>
+		/// Clearing the collection forgets the primary choice.
+		/// </summary>
 		protected override void OnClearComplete()
 		{
+			this.primaryBlog = null;
 			this.OnCollectionChanged();
+			this.CheckPrimaryBlogChanged();
 		}
 
 		private void OnCollectionChanged()
